Collections fetched from TorraViaStreamSingleton go stale as soon as one of the list setters runs. Code that kept the earlier object reads old values, and CollectionChanged handlers on the two observable collections never hear about the new contents. A collection obtained once should stay the current one for the life of the program, with every setter's contents showing up in it and handlers told what changed. The setters should take the contents as they are at the call, so later changes to the passed collection no longer carry over. Passing null should leave an empty collection.

Each of the four list setters does one thing today: it points a static field at whatever object the caller passes. The getters hand out the live object, so the two halves of the class disagree about what a caller holds. Before a setter runs, a fetched collection is the shared state. Afterwards it is a leftover that nothing updates, and the caller has no way to notice short of fetching again and comparing references.

The observable collections suffer most. The point of ObservableCollection is that someone can subscribe and be told about changes, yet the comment in SetlistS admits that handlers stay on the old object. So the one operation that changes everything at once is the one operation that raises no event. SetlistStreams has the same assignment and therefore the same fault, even though no comment there says so.

Take a holder that fetched the S collection while it contained "a" and "b" and attached a handler. SetlistS is then called with "a", "c", "d". Under the present assignment the held collection still contains "a", "b", the handler is called zero times, and only a fresh fetch finds the three strings. With the new code the held collection itself becomes "a", "c", "d", and the handler is called twice: once for the replacement at index 1 and once for the added "d".

The dictionary shows the same thing without events. If a caller holds the E dictionary with key 1 mapped to "x" and SetlistE receives key 2 mapped to "y", the held one still answers "x" today. Once the contents are copied in, it answers "y" for key 2 and no longer knows key 1, which is exactly what a fresh fetch would say.

The cure is to stop changing which object is shared and change only what it contains. I make the four collection fields readonly, so the compiler guards that rule and a future setter cannot quietly bring the swap back. The alternative of keeping the swap and announcing it through a separate event would make every holder subscribe to something new and fetch again, and it would leave existing CollectionChanged handlers as deaf as they are now. Moving handlers from one object to the other is not possible from outside ObservableCollection anyway.

For the list and the dictionary, clearing and refilling is enough, since neither notifies anyone. That brings one trap: if the caller passes the very object that is already shared, clearing it first would wipe the data about to be copied. Today such a call is a harmless self-assignment, so both setters return early when the references are equal. The properties class does call Clear on the fetched E dictionary shortly before SetlistE, so if its argument were ever that same dictionary it would be empty either way, and the early return keeps that outcome.

For the observable collections I prefer not to clear and refill. A Clear raises a reset and exposes an empty moment to every handler, and anything displaying the collection would probably drop its selection even when the new contents are identical. A small shared helper walks the incoming strings instead, replaces only the positions that differ, appends what is missing and trims the surplus from the end. Identical contents raise nothing at all. Passing the shared collection itself needs no special check there, because no position differs and the counts match.

Null has to be decided, because the fields can no longer take it. At present a null argument is stored, and the next user of that field's value fails far from the cause. Emptying the collection is the closest sensible meaning that keeps the shared object usable, and all four setters treat it alike.

There is one real change of contract. Today the passed object becomes the shared one, so a caller that goes on adding to it afterwards is also adding to the shared state. After this, the setter takes the contents at the time of the call and the argument stays the caller's own. The properties class passes a collection named listStreamsSR to SetlistStreams, and it still has to be checked that it is filled before that call and not after it. Building first and setting last is probably the pattern throughout, but this is the thing I would look at before merging.

Two smaller consequences follow from changing contents in place. Someone enumerating a held collection while a setter alters it gets an InvalidOperationException, where the swap left the old object untouched; calling Clear on a fetched collection already carries that risk. And handlers now run inside SetlistS and SetlistStreams, so they run on the thread that calls the setter, and a handler that calls the same setter again can hit ObservableCollection's reentrancy check when there are several subscribers. Both come with having the notifications at all.

A test should fetch each collection, call its setter with different contents, and assert that the getter returns the same reference and that the values and their order match the argument. For the observable pair it should count events for longer, shorter and identical input; going from "a", "b" to just "a" should give a single removal. It should also pass each shared collection to its own setter and find the contents intact, pass null and find it empty, and change the argument afterwards to confirm the shared state does not move. The fields are static, so every test has to set its own starting contents.

@@ -1,9 +1,9 @@
 /*
  * Keeps shared collections and an integer filter in static fields, reached through one lazily
- * created instance. Getters hand out the live collection objects, and setters replace them
- * outright. Because the fields are static, every caller of getInstance reads and writes the same
- * state. After a setter runs, any collection fetched earlier is no longer the one the getters
- * return.
+ * created instance. Getters hand out the live collection objects, and setters copy the given
+ * contents into them. Because the fields are static, every caller of getInstance reads and writes
+ * the same state. A collection fetched once stays the one the getters return, whatever setters run
+ * later. The collection passed to a setter remains the caller's own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,10 +14,11 @@
     {
         #region "Singleton definitions"
 
-        static Dictionary<int, string> _listE = new Dictionary<int, string>();
-        static List<KeyValuePair<string, int>> _listN = new List<KeyValuePair<string, int>>();
-        static ObservableCollection<string> _listS = new ObservableCollection<string>();
-        static ObservableCollection<string> _listStreams = new ObservableCollection<string>();
+        // Callers keep references to these objects, so they are refilled and never replaced.
+        static readonly Dictionary<int, string> _listE = new Dictionary<int, string>();
+        static readonly List<KeyValuePair<string, int>> _listN = new List<KeyValuePair<string, int>>();
+        static readonly ObservableCollection<string> _listS = new ObservableCollection<string>();
+        static readonly ObservableCollection<string> _listStreams = new ObservableCollection<string>();
         /// <summary>
         /// Holds -1 until SetEventNameFilter stores another value.
         /// </summary>
@@ -67,23 +68,38 @@
 
         public void SetlistN(List<KeyValuePair<string, int>> col)
         {
-             _listN = col;
+            // Clearing first would lose the data if the shared list itself was passed.
+            if (object.ReferenceEquals(_listN, col))
+                return;
+
+            _listN.Clear();
+            if (col != null)
+                _listN.AddRange(col);
         }
 
         public void SetlistE(Dictionary<int, string> col)
         {
-            _listE = col;
+            // Clearing first would lose the data if the shared dictionary itself was passed.
+            if (object.ReferenceEquals(_listE, col))
+                return;
+
+            _listE.Clear();
+            if (col != null)
+            {
+                foreach (KeyValuePair<int, string> item in col)
+                    _listE.Add(item.Key, item.Value);
+            }
         }
 
         public void SetlistS(ObservableCollection<string> col)
         {
-            // Swaps the reference. CollectionChanged handlers attached to the previous collection
-            // stay on that old object, so they do not see the new one.
-            _listS = col;
+            // Changes the shared collection in place, so CollectionChanged handlers attached to it
+            // stay attached and are told about the new contents.
+            CopyStrings(_listS, col);
         }
         public void SetlistStreams(ObservableCollection<string> col)
         {
-            _listStreams = col;
+            CopyStrings(_listStreams, col);
         }
 
         public void SetEventNameFilter(int val)
@@ -95,6 +111,31 @@
             return _eventNameFilter;
         }
 
+        /// <summary>
+        /// Makes target hold the strings of source in the same order. Positions that already match
+        /// are left alone, so handlers on target hear only about real differences.
+        /// </summary>
+        private static void CopyStrings(ObservableCollection<string> target, ObservableCollection<string> source)
+        {
+            if (source == null)
+            {
+                target.Clear();
+                return;
+            }
+
+            // When source is target itself nothing differs, so nothing is touched.
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i >= target.Count)
+                    target.Add(source[i]);
+                else if (target[i] != source[i])
+                    target[i] = source[i];
+            }
+
+            while (target.Count > source.Count)
+                target.RemoveAt(target.Count - 1);
+        }
+
         #endregion
 
 
